The code that reads optional settings from the extended properties of columns, tables and unique constraints spells out the same steps for every setting: check for the key, fetch the value, test its type, fall back to a default. This happens five times, so the fallback rule has no single home, and one copy could drift from the others unnoticed. Please state that rule once for version settings and once for boolean settings, and have every existing check rely on it. All results must stay as they are, including for missing or wrongly typed entries.

The methods here answer small questions about schema objects: is this column used at a given schema version, should this table have lock escalation disabled, should page locks be disallowed for a primary key or a unique constraint. The answers come from ExtendedProperties, a loosely typed bag, so each method has to decide what to do when an entry is absent or holds something unexpected. Today each one makes that decision on its own.

There are five such reads. IsUsedBySchema does two, for the minimum and the recalled version, and DisableLockEscalation, DisallowPrimaryKeyPageLocks and DisallowPageLocks do one each. Every read calls ContainsKey, indexes the bag with the same key, tests or converts the type, and only then gets to the point. In IsUsedBySchema the actual comparison sits three conditions deep, and in the flag methods the one interesting fact, which key is read from which object, is surrounded by nine lines of plumbing.

The cause is that the bag has no typed access, and nothing in this class supplies any. The cost is less the line count than the fact that the rule about bad entries exists only as a pattern to be copied. The next optional setting would mean a sixth copy, and a slip in one of them, say a wrong key in the second lookup, would compile and quietly return the default.

I want two private readers, one per stored type. ReadVersionProperty returns the stored Version, or null if there is none or the value is something else. ReadFlagProperty returns the stored bool, or false in the same situations. The public methods then only say which object and which key they care about, and IsUsedBySchema keeps its two comparisons.

The ContainsKey call can go without altering anything. ExtendedProperties is a PropertyCollection, which derives from Hashtable, and a Hashtable indexer returns null for a missing key instead of throwing. A null converted with as gives a null Version, and null is not a bool, so an absent entry and an entry holding null both end up at the default, just as they do under the nested checks. It also means each key is written once per read, so the check and the fetch can no longer disagree.

A single generic reader taking a type parameter and a default is the obvious alternative. I prefer two named ones. Version is a reference type for which null means an open bound, while bool is a value type for which false is the default, and a generic method would push that choice of default back out to every call. That is exactly the decision I am trying to keep in one place, and only two types are stored here anyway.

I also considered making a wrongly typed entry fail loudly, since a declaration that stores the string "2.0" instead of a Version is almost certainly a mistake. The existing summaries promise the opposite, though: a non-Version entry leaves the bound open, and a non-bool entry counts as false. Storage classes and the schema upgrade depend on these methods, so turning a silent default into an exception would be a behaviour change that deserves its own decision. With one reader per type, it would at least become a change in one spot.

Take a column with a minimum of 2.0 and a recall at 3.0. For schema version 1.5 the present code finds the minimum, sees 1.5 < 2.0 and returns false; the new code reads the same minimum and returns false on the same comparison. For 2.0 neither test fires and both forms return true. For 3.0 the minimum test passes, 3.0 >= 3.0 holds, and both return false. The inclusive lower and exclusive upper bound survive because the operators and the order of operands are untouched.

Now take a column whose minimum entry is the string "2.0" and which has no recall entry. Under the present lines the key is found, the conversion yields null, the inner condition is skipped, and version 1.5 is reported as used. Under the new lines the reader returns null, the null test short-circuits the comparison, and the result is again true. For a table whose lock escalation entry is the string "true", both forms return false, because neither parses text.

I keep the null test in front of each comparison instead of comparing directly. Comparing a Version with null through the operators has its own semantics, and a null bound has to mean open in both directions. The minimum is also still examined before the recall, and when it already rules the column out, the method returns without reading the recall entry, as it does now.

The readers take the key as object. The bag itself is keyed by object, and the key members are declared in another part of this partial class, so this accepts whatever type they have without a conversion. Both readers are private and are not extension methods: they are an implementation detail and should not appear on every property collection in the assembly. Their names must not collide with members elsewhere in the partial class; that is probably so, but a build has to confirm it.

The public signatures stay as they are, so calls written in the static form, such as DatabaseSchema.IsUsedBySchema(column, schemaVersion), compile and behave as before. The two page lock methods keep reading the same key from different objects, the table in one case and the constraint in the other, and their independence becomes easier to see once each is a single statement. The opening comment says each method falls back to a permissive default; that remains true, but it should now point to the readers where the fallback is defined.

Tests should pin the rules rather than the readers. For IsUsedBySchema that means versions below, at and between the bounds and at the recall, a column with only one bound, one with none, and one with a non-Version entry. For each flag method it means true, false, absent and a non-bool value. One more case is worthwhile: a table with the page lock flag set and a unique constraint on it without the flag should give true from DisallowPrimaryKeyPageLocks and false from DisallowPageLocks.

@@ -2,6 +2,8 @@
  * Extension methods that read optional settings stored in the ExtendedProperties of columns,
  * tables and unique constraints, using property keys declared on this partial class. Each method
  * falls back to a permissive default when the entry is missing or holds a value of the wrong type.
+ * ReadVersionProperty and ReadFlagProperty define that fallback; the extension methods only choose
+ * the object and the key to read.
  * ReferenceSchema holds the schema whose DataSet and index list the private properties expose.
  */
 namespace Mivotor.Chromeleon.Data.Server
@@ -27,6 +29,29 @@
 
 		#endregion
 
+		#region Reading extended properties
+
+		/// <summary>
+		/// Returns the stored Version, or null if the entry is absent or is not a Version.
+		/// </summary>
+		private static Version ReadVersionProperty(PropertyCollection properties, object key)
+		{
+			// The indexer returns null for a missing key, so no separate lookup is needed.
+			return properties[key] as Version;
+		}
+
+		/// <summary>
+		/// Returns the stored flag, or false if the entry is absent or is not a bool. Text such as
+		/// "true" is not parsed.
+		/// </summary>
+		private static bool ReadFlagProperty(PropertyCollection properties, object key)
+		{
+			object value = properties[key];
+			return value is bool && (bool)value;
+		}
+
+		#endregion
+
 		#region Extension methods
 
 		/// <summary>
@@ -37,27 +62,13 @@
 		/// </summary>
 		public static bool IsUsedBySchema(this DataColumn column, Version schemaVersion)
 		{
-			if (column.ExtendedProperties.ContainsKey(MinimumSchemaVersionPropertyKey))
-			{
-				object value = column.ExtendedProperties[MinimumSchemaVersionPropertyKey];
-				Version minimumSchemaVersion = value as Version;
-				if (minimumSchemaVersion != null)
-				{
-					if (schemaVersion < minimumSchemaVersion)
-						return false;
-				}
-			}
+			Version minimumSchemaVersion = ReadVersionProperty(column.ExtendedProperties, MinimumSchemaVersionPropertyKey);
+			if (minimumSchemaVersion != null && schemaVersion < minimumSchemaVersion)
+				return false;
 
-			if(column.ExtendedProperties.ContainsKey(RecalledSchemaVersionPropertyKey))
-			{
-				object value = column.ExtendedProperties[RecalledSchemaVersionPropertyKey];
-				Version recalledSchemaVersion = value as Version;
-				if (recalledSchemaVersion != null)
-				{
-					if (schemaVersion >= recalledSchemaVersion)
-						return false;
-				}
-			}
+			Version recalledSchemaVersion = ReadVersionProperty(column.ExtendedProperties, RecalledSchemaVersionPropertyKey);
+			if (recalledSchemaVersion != null && schemaVersion >= recalledSchemaVersion)
+				return false;
 			
 			return true;
 		}
@@ -67,16 +78,7 @@
 		/// </summary>
 		public static bool DisableLockEscalation(this DataTable table)
 		{
-			if (table.ExtendedProperties.ContainsKey(DisableLockEscalationPropertyKey))
-			{
-				object value = table.ExtendedProperties[DisableLockEscalationPropertyKey];
-				if (value is bool)
-				{
-					var flag = (bool) value;
-					return flag;
-				}
-			}
-			return false;
+			return ReadFlagProperty(table.ExtendedProperties, DisableLockEscalationPropertyKey);
 		}
 
 		/// <summary>
@@ -85,16 +87,7 @@
 		/// </summary>
 		public static bool DisallowPrimaryKeyPageLocks(this DataTable table)
 		{
-			if (table.ExtendedProperties.ContainsKey(DisallowPageLocksPropertyKey))
-			{
-				object value = table.ExtendedProperties[DisallowPageLocksPropertyKey];
-				if (value is bool)
-				{
-					var flag = (bool)value;
-					return flag;
-				}
-			}
-			return false;
+			return ReadFlagProperty(table.ExtendedProperties, DisallowPageLocksPropertyKey);
 		}
 
 		/// <summary>
@@ -103,16 +96,7 @@
 		/// </summary>
 		public static bool DisallowPageLocks(this UniqueConstraint index)
 		{
-			if (index.ExtendedProperties.ContainsKey(DisallowPageLocksPropertyKey))
-			{
-				object value = index.ExtendedProperties[DisallowPageLocksPropertyKey];
-				if (value is bool)
-				{
-					var flag = (bool)value;
-					return flag;
-				}
-			}
-			return false;
+			return ReadFlagProperty(index.ExtendedProperties, DisallowPageLocksPropertyKey);
 		}
 
 		#endregion
